When a user types their own load size, the remaining-loads breakdown always gives full loads of that size followed by one short leftover load. For 2300 remaining and a size of 800 that is 800, 800 and 700. Operators who would rather run loads of equal size, without a small last one, can already get that for the mixer's maximum but not for a size they choose. The user-defined breakdown needs an option to keep the same number of loads and spread the remainder evenly across them. Existing calls must produce exactly what they do today.

The user-defined breakdown works out its loads inline. numberOfLoads is the floor of RemainingAsFed divided by userDefLdSize, or 0 when that size is 0 or less. dLeftOver is the ceiling of what those full loads do not cover. totLoads adds one more load when dLeftOver is above 0. The method then emits numberOfLoads loads, each giving every ingredient userDefLdSize times its AsFedPercOfRtn. A final load carries dLeftOver when it is positive. The load count is right for the chosen size, but the split is always "full loads plus remainder". A caller has no way to ask for equal loads.

The least intrusive shape is a second overload with a splitEvenly flag. The existing signature stays and forwards with false. Its callers then take the same path and get the same list as today. I keep the EZMethodInfo attribute on both so they are labelled like the other methods. The forwarding overload has nothing to catch itself, because the worker still wraps everything in its own try and reports failures through ezDB.Errors.

I considered building a separate method that only does the even split. That would copy the whole Completed Loads summary again, including the ingredient shares and the MissingAmtData unloading entries. This file already repeats that summary in three places. A fourth copy is not worth it when the only difference is how the per-load size and count are chosen.

Inside the worker I keep the existing arithmetic untouched, because it already decides how many loads the user's size implies, and totLoads is exactly the count I want to keep. After it, I introduce a per-load size that starts as userDefLdSize. When splitEvenly is set and totLoads is above 1, I change three things. The size becomes the ceiling of RemainingAsFed divided by totLoads. numberOfLoads becomes totLoads, so the existing loop emits every load. dLeftOver becomes 0, so the trailing leftover block is skipped. The loop's AddLdingInfo then uses the per-load size instead of userDefLdSize. Rounding up matches how the rest of the class treats load sizes. Total loaded can exceed the remainder by less than one unit per load, never fall short.

Take 2300 remaining with a size of 800. Today, and with the flag false, that gives Load #1 and Load #2 of 800 and Load #3 of 700. With the flag true, totLoads is 3 and the size is the ceiling of 766.67, so there are three loads of 767 each. An ingredient with a share of 0.4 gets 306.8 per load. Now take 2000 remaining with a size of 1000. numberOfLoads is 2, the leftover is 0 and totLoads is 2. The even size is the ceiling of 1000, so both modes give two loads of 1000.

The guard on totLoads above 1 matters. With exactly one load there is nothing to even out. That load is either one full load of userDefLdSize with no leftover, or a single leftover load holding the rounded-up remainder. Both stay as they are. A size of 0 or less gives no full loads and puts everything in one leftover load, so the flag changes nothing there either. A remaining amount of 0 leaves totLoads at 0, and no loads are produced in either mode. Because the flag only reassigns local values, the stored fields and texts that GetData fills are still not touched. The method still depends on GetData having set the chosen node.

Two comments need mending. The comment above the split calculation should describe the even mode with the 800 example. The comment on the trailing leftover load should say that an even split has no separate last load, since dLeftOver is zeroed in that case. The method's summary also gets a sentence on the default shape of the split.

A test should pin down that the old overload and the new one with false return identical lists for 2300 at 800: three loads with targets proportional to 800, 800 and 700. With true, the same input should give three loads proportional to 767 and no fourth load. 2000 at 1000 should be the same in both modes. A single-load case such as 400 at 1000 should give one load of 400 either way. In every case the first entry should remain the Completed Loads summary.

@@ -742,10 +742,22 @@
         /// <summary>
         /// Builds the same summary, but recomputes the load split from userDefLdSize with the
         /// GetData formulas instead of the stored fields, so the stored sizes and texts are not
-        /// changed. GetData must still have run to set the node and amounts.
+        /// changed. GetData must still have run to set the node and amounts. The loads are full
+        /// loads of userDefLdSize followed by any leftover load.
         /// </summary>
         [EZMethodInfo("Retrieving remaining load information from the database")]
         public EZRC GetRemainingLoadsData_UserDefLoadSize(double userDefLdSize, out ArrayList remainingLoadsDatas)
+        {
+            return GetRemainingLoadsData_UserDefLoadSize(userDefLdSize, false, out remainingLoadsDatas);
+        }
+
+        /// <summary>
+        /// As above, but when splitEvenly is true and userDefLdSize gives more than one load, the
+        /// remainder is spread over that same number of loads, each of the remainder divided by
+        /// the load count and rounded up. With one load or none the split is the same either way.
+        /// </summary>
+        [EZMethodInfo("Retrieving remaining load information from the database")]
+        public EZRC GetRemainingLoadsData_UserDefLoadSize(double userDefLdSize, bool splitEvenly, out ArrayList remainingLoadsDatas)
         {
             remainingLoadsDatas = new ArrayList();
 
@@ -798,7 +810,8 @@
 
                 // 2300 remaining with a size of 800 gives 2 loads of 800 and a last load of 700. A
                 // size of 0 or less gives no full loads, so the whole remainder, rounded up,
-                // becomes one load.
+                // becomes one load. An even split keeps the load count but makes every load the
+                // same size, rounded up, so the same input gives 3 loads of 767.
                 double numberOfLoads = userDefLdSize > 0 ? Math.Floor(RemainingAsFed / userDefLdSize) : 0;
                 double dLeftOver = Math.Ceiling(RemainingAsFed - (numberOfLoads * userDefLdSize));
                 double totLoads = numberOfLoads;
@@ -807,6 +820,15 @@
                     totLoads++;
                 }
 
+                // With one load or none there is nothing to even out.
+                double dLdSize = userDefLdSize;
+                if (splitEvenly && totLoads > 1)
+                {
+                    dLdSize = Math.Ceiling(RemainingAsFed / totLoads);
+                    numberOfLoads = totLoads;
+                    dLeftOver = 0;
+                }
+
                 for (int i = 0; i < numberOfLoads; i++)
                 {
                     string loadName = string.Format("Load #{0}", i + 1);
@@ -818,7 +840,7 @@
                     {
                         if (rtnIngrData.AsFedPercOfRtn > 0)
                         {
-                            ezrc = remainingLoadsData.AddLdingInfo(rtnIngrData.Name, 0, userDefLdSize * rtnIngrData.AsFedPercOfRtn, 0);
+                            ezrc = remainingLoadsData.AddLdingInfo(rtnIngrData.Name, 0, dLdSize * rtnIngrData.AsFedPercOfRtn, 0);
                             if (ezrc != EZRC.Successful)
                             {
                                 ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
@@ -831,7 +853,7 @@
                 }
 
                 // The last load is numbered after the full loads and carries the rounded-up
-                // leftover.
+                // leftover. An even split has no separate last load, as its leftover is 0.
                 if (dLeftOver > 0)
                 {
                     string loadName = string.Format("Load #{0}", numberOfLoads + 1);
